The cells and ships of the 3D seas are the wrong size. Cell positions are spread 1.647 times wider than the 2D grid's, but each cell sprite is still 60 x 60. That leaves gaps between cells. Each ship sprite is only `length * 60` wide, so a ship covers a little over half of the cells it is meant to occupy. The seas should be a true scaled copy of the 2D grid, with cells that tile and ships that span their cells. The 2D grid itself must not change, and cell positions must stay exactly where they are.

`Sea` builds each 3D sea as 12 x 8 cell sprites. Each one is named from `cellBase` plus `row * 100 + col` and placed at `1.647f * (col - 6.5f) * 60`, `1.647f * (4.5f - row) * 60`. Those are the 2D grid's coordinates stretched by 1.647, so neighbouring cells are about 98.82 units apart. The sprites themselves are still created 60 wide and 60 high. Every cell therefore covers only about 60 percent of its slot, and about 38.8 units of bare space separate neighbouring cells.

The ships show the same mistake more visibly. Each is created as `length * 60` by 60. Take a ship of length 4: it is 240 wide, while the four cells it should lie on span about 395 units. It falls short of its own cells by more than one and a half cells. The cause is that only the positions were scaled by 1.647 when the seas were derived from the setup grid. The sizes kept the 2D grid's 60.

There are two ways to make tiles and positions agree. One is to pull the positions back to a 60 spacing. That would move every sea cell, and whatever aims at or animates over those cells probably relies on the present coordinates, so it is not an option. The other is to grow the sizes to match the spacing. That leaves every position exactly where it is, so I take that route.

The factor 1.647 and the cell side 60 are currently bare literals, repeated across the 2D grid and the sea. I want them named once. The sea's cell size will then be derived from the 2D grid's and cannot drift from it again.

I will introduce a constant for the 2D cell side (60), one for the scale (1.647f), and a derived constant for the sea cell side. Sprite sizes here are always passed as whole numbers, so the derived side is rounded to an int: `(int)(1.647f * 60 + 0.5f)`, which is 99. A cast of a constant float expression is itself a constant expression in C#, so this can be a `const int`. It needs no runtime call, so I do not depend on any math helper from the engine namespace.

The sea cells become 99 x 99 and ships become `length * 99` by 99. A ship of length 4 is then 396 wide against the 395.28 spanned by four cell pitches, a difference of under one unit. Cells overlap their neighbours by a fraction of a unit rather than leaving gaps, which is what tiling needs.

Positions must not move at all, not even by float rounding. I keep the multiplication order exactly as it is: scale first, then `(col - 6.5f)`, then the cell side. The constant 1.647f and the int 60 promote the same way the literals did. Cell 1101 of the player sea, for example, stays at x = 1.647 × −5.5 × 60 = −543.51 and y = 1.647 × 3.5 × 60 = 345.87. Only its size changes, from 60 x 60 to 99 x 99.

In `Battle`, the 2D grid uses the same `(col - 6.5f) * 60` and `(4.5f - row) * 60` formulas and 60 x 60 sizes for both the player-one cells and the `10000`-based player-two cells. I will express those with the 2D cell constant too, so the relationship is visible where the grid is built. The value is still 60, so every 2D cell keeps its name, size, position, `Animation` and click component. The summary on `Sea` only mentions scaled positions. I will rewrite it to say positions and sizes, with each ship as long as its cells, so it is not left describing the old behaviour.

Several things are deliberately left alone. The sea's x offsets of 150 and 2410 stay, as do the cell name bases 1000 and 11000 and the ship and catapult names with their suffixes. Catapults are bare objects with an `Animation` and get no size, so nothing changes for them. The depth of `DefBlocker` and the buttons is also untouched.

A test building a battle scene should pin down three things. Sea cells such as 1101 and 11101 are 99 wide and high. A ship's width is its length times 99. 2D cells such as 101 and 10101 remain 60 x 60 at their old coordinates, and sea cell coordinates equal the previous values exactly.

@@ -23,17 +23,25 @@
 			});
 		}
 
+		/// <summary>Side of a cell of the 2D setup grid.</summary>
+		const int SetupCellSize = 60;
+		/// <summary>How much larger a 3D sea is than the 2D setup grid.</summary>
+		const float SeaGridScale = 1.647f;
+		/// <summary>Side of a cell of a 3D sea: the setup cell scaled by SeaGridScale, rounded.</summary>
+		const int SeaCellSize = (int)(SeaGridScale * SetupCellSize + 0.5f);
+
 		/// <summary>A sea of 12 x 8 cells named from the given base, at 1.647 x the setup grid's
-		/// positions, with the side's ten ships and their catapults.</summary>
+		/// positions and sizes, with the side's ten ships, each as long as its cells, and their catapults.</summary>
 		static void Sea(string name, Transform root, float x, int cellBase, string suffix)
 		{
 			var sea = Obj(name, root, x).transform;
 			for (int row = 1; row <= 8; row++)
 				for (int col = 1; col <= 12; col++)
-					Sprite((cellBase + row * 100 + col).ToString(), 60, 60, sea, 1.647f * (col - 6.5f) * 60, 1.647f * (4.5f - row) * 60);
+					Sprite((cellBase + row * 100 + col).ToString(), SeaCellSize, SeaCellSize, sea,
+						SeaGridScale * (col - 6.5f) * SetupCellSize, SeaGridScale * (4.5f - row) * SetupCellSize);
 			foreach (var (ship, length) in Fleet)
 			{
-				Sprite("ship" + ship + suffix, length * 60, 60, sea);
+				Sprite("ship" + ship + suffix, length * SeaCellSize, SeaCellSize, sea);
 				Obj("Catapult" + ship + suffix, sea).AddComponent<Animation>();
 			}
 		}
@@ -63,11 +71,13 @@
 			for (int row = 1; row <= 8; row++)
 				for (int col = 1; col <= 12; col++)
 				{
-					var cell = Sprite((row * 100 + col).ToString(), 60, 60, grid1, (col - 6.5f) * 60, (4.5f - row) * 60).gameObject;
+					var cell = Sprite((row * 100 + col).ToString(), SetupCellSize, SetupCellSize, grid1,
+						(col - 6.5f) * SetupCellSize, (4.5f - row) * SetupCellSize).gameObject;
 					cell.AddComponent<Animation>();
 					cell.AddComponent<CellClick>();
 					if (!twoPlayers) continue;
-					cell = Sprite((10000 + row * 100 + col).ToString(), 60, 60, grid2, (col - 6.5f) * 60, (4.5f - row) * 60).gameObject;
+					cell = Sprite((10000 + row * 100 + col).ToString(), SetupCellSize, SetupCellSize, grid2,
+						(col - 6.5f) * SetupCellSize, (4.5f - row) * SetupCellSize).gameObject;
 					cell.AddComponent<Animation>();
 					cell.AddComponent<CellClick2>();
 				}
